The cleanup log for this release claims more than it knows. Step 1 says the install folder was deleted without checking that it is gone, and says nothing when the registry path is missing or is a drive root. A missing desktop or application-data path for the current user passes without comment, as do user settings folders that survive deletion, and nothing says when shared components were kept. The log should state each of these, and give a total of skipped or leftover items before the closing line, so users know what to check before reinstalling. What gets deleted and the progress values must stay as they are.

The log is the only account a user gets of what this cleanup did, and the last thing it says is to go and try the installation. That advice is only as good as the lines before it. In several places those lines report that a call was made and word it as though the result were known, and in others a skipped piece of work produces no line at all.

Step 1 is the clearest case. Once the root check passes, installDir goes to DeleteDirectory, and the next statement logs the numbered message saying the folder has been deleted. Nothing looks at the disk in between. DeleteDirectory is called as a statement here, so no result reaches this method. It probably absorbs its own failures, which still has to be checked, but if it does, a file held open by a running program leaves the folder in place under a message saying the opposite.

The same step has two silent exits. If installDir is null or empty, the outer condition fails and nothing is written. If IsRootDirectory returns true, the inner condition fails and nothing is written either. A reader who sees no step 1 line cannot tell these apart, although they mean different things: one is an absent registry value, the other is a value the cleaner refused to act on.

The per-user parts share the weakness. When the Desktop value is missing, the two shortcuts on that desktop are never tried, yet the step 3 line appears as usual. In step 6 a missing localAppData or appData turns into an empty string, Path.Combine returns just the relative part, and the step 6 line follows regardless. The profile folder at the start of step 7 is also handed to DeleteDirectory with no look afterwards.

For leftovers I want one question asked the same way everywhere: is the folder still on disk after we asked for it to go? Directory.Exists from System.IO answers that, and the namespace must already be in use because Path is. I put the question in a small private static method that logs the path and returns true when the folder remains, and returns false in silence otherwise. It serves the install folder, the four settings folders and the profile folder.

The alternative is to have DeleteDirectory report its own outcome. The parts of the class for other releases call that same helper, so changing what it returns or logs would alter their output as well. Checking from the outside keeps the change to this one sequence. I give the new method a name ending in 2023 because the class is partial, and a plain name would be more likely to collide with a member declared in another part.

In step 1 the deleted message stays word for word, but it now appears only when the check finds nothing left. If the folder remains, the leftover line takes its place, because printing both would have the log contradict itself. The two silent exits each get a line under the same number, one for the missing registry path and one for the drive root, the latter quoting the value so the user can see what was refused.

Take an installDir of D:\Apps\Studio with one file in it locked, and assume DeleteDirectory returns normally. Today the log reads "1. 已删除软件安装目录：D:\Apps\Studio" and the folder is still there. With the new lines the log says the folder still exists, possibly in use or lacking permission, followed by D:\Apps\Studio. The counter goes to 1, and the total appears just before the closing message. If the folder really goes, the user reads exactly the line they read today.

Now take a run where the Desktop value is empty and cleanSharedComponents is false. At present step 3 is logged as normal, and step 8 leaves no trace, so one has to know that silence means the components were kept. Under the new lines a message before step 3 says the user's desktop path was not found and those shortcuts were skipped, and a step 8 line says shared components were not selected and have been kept. Only the first of these counts towards the total; keeping shared components is the caller's choice, not something unfinished.

For step 6 I collect the four paths in an array and walk it, deleting and then checking each one. The order of deletion is the same, and the null fallback to an empty string stays. That fallback means a missing base value still leads to a call with a relative path, as it does now. I leave that alone because it concerns what is deleted, not what is said about it; the new line simply states that the folders under that path could not be located. One small difference is that all four paths are now joined before the first deletion.

The total is a local integer, openItems, raised at each place where something is skipped or left behind. I considered collecting the messages and repeating them at the end, but the detailed lines are already in the log with their timestamps, so a number pointing back at them is enough. When it is zero nothing is added, and the closing line stands directly after the earlier steps as before. The counter rises even if logMessage is null, which is harmless since the total is only written inside the existing null guard.

There are limits to be honest about. Directory.Exists returns false when the path cannot be examined, for instance for lack of permission, so a false result is not absolute proof of deletion. In the other direction, Windows can keep a directory entry briefly while the last handle closes, so a folder may be reported although it vanishes a moment later. I prefer that to adding another pause. A second run will also probably report the install path as missing if the first run removed its key, which is true and useful to read.

Some comments beside these lines become false and have to move with the code. One says no log line is written for a missing install value, another says the log then jumps straight to step 2, and the one in the shared-components branch says that the absence of the step 8 message shows the components were left alone. The note above step 3 stays true, but I extend it to mention the new line that precedes it.

A test would need the registry and disk helpers under its control, so it probably works best on a disposable machine. It should pin down that a surviving install folder yields the leftover line and no deleted line, that an empty value and a drive root yield their own messages, and that the total equals the number of skipped and leftover lines. It should also confirm that a clean run with the shared components kept shows the new step 8 line and no total, and that passing null for logMessage still completes.

@@ -46,7 +46,11 @@
             string installDir = GetRegistryValue(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\3dsMax\25.0", "Installdir", logMessage);
             // installDir comes from the Installdir value of the HKLM key that step 2 deletes
             // further down, so this read must stay ahead of that deletion or the path is lost. A
-            // missing or empty value skips the folder removal, and no log line is written for it.
+            // missing or empty value skips the folder removal, and a log line says so.
+
+            // openItems counts every skipped lookup and every leftover folder that is logged
+            // below. The total is written just before the closing message.
+            int openItems = 0;
             if (!string.IsNullOrEmpty(installDir))
             {
                 // The folder is removed only when IsRootDirectory reports false, so a registry
@@ -57,11 +61,28 @@
                     // The whole folder named by the registry value is removed, whatever its
                     // location, once the root check has passed.
                     DeleteDirectory(installDir);
-                    // This numbered log line appears only when the install folder was actually
-                    // handed to DeleteDirectory. With no registry value, the log jumps straight to
-                    // step 2.
-                    if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 1. 已删除软件安装目录：{installDir}");
+                    // The deleted message appears only when the folder is no longer found on disk.
+                    // Otherwise the leftover line takes its place, so the log never claims both.
+                    if (ReportLeftoverFolder2023(installDir, logMessage))
+                    {
+                        openItems++;
+                    }
+                    else if (logMessage != null)
+                    {
+                        logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 1. 已删除软件安装目录：{installDir}");
+                    }
                 }
+                else
+                {
+                    // The refused value is quoted so that the user can see what the registry held.
+                    openItems++;
+                    if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 1. 安装目录为磁盘根目录，已跳过删除：{installDir}");
+                }
+            }
+            else
+            {
+                openItems++;
+                if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 1. 未在注册表中找到软件安装目录，已跳过删除");
             }
 
             // 20 is reported whether or not the install folder existed.
@@ -99,8 +120,14 @@
                 DeleteFile(Path.Combine(desktop, "3ds Max 2023 - Simplified Chinese.lnk"));
                 DeleteFile(Path.Combine(desktop, "3ds Max 2023 - English.lnk"));
             }
+            else
+            {
+                // Without the Desktop value the user's own shortcuts were never tried.
+                openItems++;
+                if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 未找到当前用户的桌面路径，已跳过该桌面的图标清理");
+            }
             // Step 3 is logged even when the Desktop value was missing and only the Public desktop
-            // shortcut was tried.
+            // shortcut was tried. In that case the line logged just before it says so.
             if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 3. 已清理桌面软件关联图标");
             if (updateProgress != null) updateProgress.Invoke(50);
 
@@ -307,11 +334,31 @@
             // Each target folder is made by joining a fixed relative path onto the Shell Folders
             // value with Path.Combine. For example, a Local AppData of D:\L gives
             // D:\L\Autodesk\3dsMax\2023 - 64bit.
-            DeleteDirectory(Path.Combine(localAppData ?? "", @"Autodesk\3dsMax\2023 - 64bit"));
-            DeleteDirectory(Path.Combine(localAppData ?? "", @"Autodesk\Genuine Autodesk Service"));
-            // These two folders sit under the roaming AppData value instead of Local AppData.
-            DeleteDirectory(Path.Combine(appData ?? "", @"Autodesk\Inventor Interoperability 2023"));
-            DeleteDirectory(Path.Combine(appData ?? "", @"Autodesk\ADPSDK\3DSMAX\2023"));
+            string[] userFolders =
+            {
+                Path.Combine(localAppData ?? "", @"Autodesk\3dsMax\2023 - 64bit"),
+                Path.Combine(localAppData ?? "", @"Autodesk\Genuine Autodesk Service"),
+                // These two folders sit under the roaming AppData value instead of Local AppData.
+                Path.Combine(appData ?? "", @"Autodesk\Inventor Interoperability 2023"),
+                Path.Combine(appData ?? "", @"Autodesk\ADPSDK\3DSMAX\2023")
+            };
+            // A missing base value means the real folders under it were not located, so each of the
+            // two values gets its own line.
+            if (string.IsNullOrEmpty(localAppData))
+            {
+                openItems++;
+                if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 未找到当前用户的 Local AppData 路径，其下的配置文件夹未能定位");
+            }
+            if (string.IsNullOrEmpty(appData))
+            {
+                openItems++;
+                if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 未找到当前用户的 AppData 路径，其下的配置文件夹未能定位");
+            }
+            foreach (string userFolder in userFolders)
+            {
+                DeleteDirectory(userFolder);
+                if (ReportLeftoverFolder2023(userFolder, logMessage)) openItems++;
+            }
             // Step 6 is logged after all four folder calls, whichever of them found something to
             // delete.
             if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 6. 已清理软件用户配置信息文件");
@@ -321,7 +368,11 @@
 
             // 7-Remnant
             string currentUser = GetCurrentUserName();
-            DeleteDirectory($@"C:\Users\{currentUser}\Autodesk\3ds Max 2023");
+            string profileFolder = $@"C:\Users\{currentUser}\Autodesk\3ds Max 2023";
+            DeleteDirectory(profileFolder);
+            // This is the last folder that belongs to the user, so it gets the same check as the
+            // settings folders in step 6.
+            if (ReportLeftoverFolder2023(profileFolder, logMessage)) openItems++;
             // The remaining folders in this step are machine-wide paths fixed to drive C, under
             // ProgramData and the 64-bit Program Files\Common Files.
             DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 14.09");
@@ -444,9 +495,15 @@
                 // on the next line is under ProgramData.
                 DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\AdskLicensing");
                 DeleteDirectory(@"C:\ProgramData\Autodesk\AdskLicensingService");
-                // The step 8 message is logged only inside this branch, so its absence in the log
-                // shows the shared components were left alone.
+                // This step 8 message is logged only inside this branch. The other branch writes
+                // its own step 8 line.
                 if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 8. 已清理共享组件");
+            }
+            else
+            {
+                // Keeping the shared components is the caller's choice, so it is logged but not
+                // counted in openItems.
+                if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 8. 未选择清理共享组件，已保留");
             }
 
             // Both paths end at 90. This method never reports 100.
@@ -454,9 +511,28 @@
 
             if (logMessage != null)
             {
+                // The total points back at the lines above. It is left out when nothing was
+                // skipped and no checked folder was left behind.
+                if (openItems > 0)
+                {
+                    logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 共有 {openItems} 项被跳过或仍有残留，请查看以上日志");
+                }
                 // The closing message is logged after progress reaches 90, in both branches.
                 logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] === 本次清理已结束，请尝试安装！ ===");
             }
+        }
+
+        /// <summary>
+        /// Returns true and logs the path when a folder is still on disk after its deletion was
+        /// requested. Returns false and logs nothing when the folder is not found. The callback may
+        /// be null; the return value is the same either way.
+        /// </summary>
+        private static bool ReportLeftoverFolder2023(string folder, LogMessageDelegate logMessage)
+        {
+            if (!Directory.Exists(folder)) return false;
+
+            if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 文件夹仍然存在，可能被占用或权限不足：{folder}");
+            return true;
         }
     }
 }
